The tool-tab tests only check states that the window itself brings about, after a click. They never check what the tab shows when a state already holds before the window opens. Three such states are untested: the scheduler already stopped, snapshot isolation already ON, and the database already in MULTI_USER. A regression that shows stale labels or needless links on load would pass unnoticed. Please add cases that set each state before the window opens. Each case should check what the tab shows on load, what one click then does where a link applies, and that no message box appears.

Every test in this class works the same way. It installs a scratch POS, opens the options window, drives it, and then checks labels, the real service or database state, and `ui.Messages`. Most of them start from the install's defaults: scheduler running, snapshot isolation OFF, database in MULTI_USER. The window's own clicks then move those states. The snapshot test does switch tabs away and back, but by then the ON state came from the click in the same session. The only test that starts from a prepared database state is `UserModeLink_SetsMultiUser`, which sets SINGLE_USER first. `Close_WhileBusy_NoKeepsTheWindowOpen` also stops the scheduler before the window opens, but it never looks at the tools tab.

So the read-on-load path for these three settings is covered only on the default side. If the tab always showed "Running"/"Stop" at open, the suite would not catch it. The same goes for a tab that showed the snapshot enable link even when isolation was already ON, or one that showed the user-mode panel for a database already in MULTI_USER. These are plausible slips in a window that fills its labels when a tab is selected.

I want three new tests, one per state, all built from calls the file already uses. For the scheduler I call `Pos.SetService(Pos.Scheduler, false)` before creating the `Ui`, as the busy-close test does. For snapshot isolation I run `Pos.Execute("NPOS", "ALTER DATABASE [NPOS] SET ALLOW_SNAPSHOT_ISOLATION ON")`, the same form as the SINGLE_USER setup. For user mode no setup is needed, because the install already leaves the database in MULTI_USER. The snapshot test asserts MULTI_USER straight from `sys.databases`, but only after enabling isolation, so it does not prove this.

In the scheduler case the tab must show "Stopped" and "Start" on the first `ShowTools`. One click must start the service and flip the pair to "Running" and "Stop". Then the window closes with the scheduler running. In `SchedulerLink_StopsAndStarts_AndClosingOffersToStartIt`, the closing prompt appeared only because the last click left the service stopped. With it running, closing should ask nothing, so `ui.Messages` must be empty and the scheduler must still run afterwards. I still give the `Ui` an `Answer` of No. If a stray prompt did appear, it would then be recorded without changing any service, and the empty-messages check would fail loudly.

Take that case as an example. Before the click the pair reads "Stopped", "Start". After it, the pair reads "Running", "Stop", and the messages list has no entries. Compare the first existing test: it closes with the scheduler stopped, and its messages list holds the single start question. The pair of tests then covers both outcomes of the closing check.

For snapshot isolation already ON, the first read of the tab must give "ON" and hide `lnkSnapshotIsolationEnable`. The existing test checks that only after a tab switch within the same session. Here no click happens, so nothing should produce "Snapshot isolation successfully enabled." The messages list must be empty. Afterwards I read `snapshot_isolation_state_desc` from `sys.databases` and expect it still to be ON, so opening and closing the window leaves the setting alone.

For MULTI_USER at start, the existing comment says the panel and link show on load because the database was put into SINGLE_USER. The counterpart is that, with MULTI_USER, neither `pnlDatabaseMode` nor `lnkChangeUserMode` shows. I check both for false and do not assert on the label text. A hidden panel's label text is not something the window promises to fill in, and pinning it would make the test fragile without adding meaning. The database must still be in MULTI_USER afterwards, and no message may appear.

I considered folding these into the existing tests as extra theory rows. Each existing test, though, is shaped around a click that changes state and around the prompt that change produces. The new cases mostly assert that nothing changes and nothing is asked. Mixing the two would turn the assertions into conditionals like those in the apply-updates theory, which are already hard to read. Three separate facts keep each expectation plain, and each lands beside the test for the same control.

Each new test calls `Pos.Install()` first, so a state set in one test cannot leak into another through the shared collection. None of the new tests needs `ScratchPos.ReloadConfiguration`, because nothing is written to VeldeBex.Config. I also widen the class summary and the header comment by one line each, so they say that some tests set a state before the window opens to check what the tab reads on load. No existing assertion is touched or loosened.

@@ -5,7 +5,8 @@
  * so each one works on its own install. ui.Messages gathers every message box shown, including
  * those raised while the window closes after the Run body ends. The persistence tests call
  * ScratchPos.ReloadConfiguration and open a second Ui to prove that a setting is read back at
- * start. The Answer delegate picks the reply to each prompt from the prompt's text.
+ * start. The Answer delegate picks the reply to each prompt from the prompt's text. Some tests
+ * set a service or database state before the window opens, to check what the tab reads on load.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace AutoUpdate2.Tests
 {
     /// <summary>
-    /// Jobs 12 to 19: services, snapshot isolation, user mode, download source and timeout, folders and closing.
+    /// Jobs 12 to 19: services, snapshot isolation, user mode, download source and timeout, folders and closing,
+    /// including the states the tools tab shows when a setting already holds before the window opens.
     /// </summary>
     [Collection(ScratchPos.Collection)]
     public class ToolsTests
@@ -55,6 +57,28 @@
             Assert.True(Pos.IsRunning(Pos.Scheduler));
         }
 
+        [Fact]
+        public void SchedulerLink_StoppedBeforeOpening_ShowsStartAndStartsIt()
+        {
+            Pos.Install();
+            // The scheduler is stopped before the window opens, so the tab must show it stopped on
+            // its first read; one click starts it, so closing finds it running and asks nothing.
+            Pos.SetService(Pos.Scheduler, false);
+            Ui ui = new Ui { Answer = text => DialogResult.No };
+
+            ui.Run(() =>
+            {
+                ShowTools(ui);
+                Assert.Equal(new[] { "Stopped", "Start" }, new[] { ui.Text("lblServiceStatus"), ui.Text("lnkServiceStartStop") });
+                ui.ClickLink("lnkServiceStartStop");
+                Assert.True(Pos.IsRunning(Pos.Scheduler));
+                Assert.Equal(new[] { "Running", "Stop" }, new[] { ui.Text("lblServiceStatus"), ui.Text("lnkServiceStartStop") });
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.True(Pos.IsRunning(Pos.Scheduler));
+        }
+
         [Theory]
         [InlineData(DialogResult.No)]
         [InlineData(DialogResult.Yes)]
@@ -143,6 +167,26 @@
         }
 
         [Fact]
+        public void SnapshotIsolation_AlreadyOn_ShowsOnWithoutTheLink()
+        {
+            Pos.Install();
+            // Isolation is enabled before the window opens, so the first read of the tab must
+            // already show ON and hide the enable link, with nothing to confirm.
+            Pos.Execute("NPOS", "ALTER DATABASE [NPOS] SET ALLOW_SNAPSHOT_ISOLATION ON");
+            Ui ui = new Ui();
+
+            ui.Run(() =>
+            {
+                ShowTools(ui);
+                Assert.Equal("ON", ui.Text("lblSnapshotIsolationStatus"));
+                Assert.False(ui.Get<LinkLabel>("lnkSnapshotIsolationEnable").Visible);
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal("ON", Pos.Scalar("NPOS", "SELECT snapshot_isolation_state_desc FROM sys.databases WHERE name = 'NPOS'"));
+        }
+
+        [Fact]
         public void UserModeLink_SetsMultiUser()
         {
             Pos.Install();
@@ -159,6 +203,25 @@
                 Assert.True(ui.Get<LinkLabel>("lnkChangeUserMode").Visible);
                 ui.ClickLink("lnkChangeUserMode");
                 Assert.Equal("MULTI_USER", ui.Text("labelUserModeStatus"));
+                Assert.False(ui.Get<LinkLabel>("lnkChangeUserMode").Visible);
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal("MULTI_USER", Pos.Scalar("NPOS", "SELECT user_access_desc FROM sys.databases WHERE name = 'NPOS'"));
+        }
+
+        [Fact]
+        public void UserMode_AlreadyMultiUser_HidesThePanel()
+        {
+            Pos.Install();
+            // A fresh install leaves the database in MULTI_USER, so neither the mode panel nor its
+            // link has any reason to show on load.
+            Ui ui = new Ui();
+
+            ui.Run(() =>
+            {
+                ShowTools(ui);
+                Assert.False(ui.Get<Panel>("pnlDatabaseMode").Visible);
                 Assert.False(ui.Get<LinkLabel>("lnkChangeUserMode").Visible);
             });
 
